When smart assignment is asked to prevent matches and its first search finds no solution, it starts over with no regard for matches at all. One awkward spot is enough to give up on the whole board, and players can then get matches at positions where a harmless entity was available.

The second try should still avoid matches wherever a position has a match-free option, and accept one only when that position has nothing else left. It must still fill the board as reliably as it does now, and the first, strict search should behave as before.

The search runs in two tries. The first calls `BacktrackingSearch` with rules enforced, and if that returns false the second runs with `enforceRules` set to false. Inside the loop, `allow` starts as `!enforceRules`, and the match lookup sits entirely behind `if(enforceRules)`. So the second try never asks whether a picked entry completes a match. It takes the first weighted pick at each position and moves on.

That is a very coarse fallback. The strict try can fail because one position has only matching candidates, or because the `BacktrackingThreshold` of 10000 iterations is used up. Either way, every other open position loses its protection too. The initial level setup and the first reshuffle attempt both ask for matches to be prevented, so those are the places where a player would notice a board that suddenly contains avoidable matches.

What I want is a preference instead of a rule. In the second try a candidate that would create a match is set aside, and the loop goes on with the remaining ones. Only when the position has no candidate left do the postponed ones come back, and from then on a match is accepted there. The decision stays local to one position, so a hard spot no longer affects its neighbours.

Take a position in the second try with three equally weighted candidates "1", "2" and "3", where "1" and "2" would complete a match. Today whichever is picked first is accepted, so two times out of three the position ends up in a match. With the preference, a pick of "1" or "2" is postponed and "3" is the one the search continues with. If all three would match, all three are postponed, put back, and the next pick is accepted. That takes four iterations where one is enough today, but the position still gets filled.

I considered a middle try with a higher iteration limit, or one that tolerates a fixed number of matches. A higher limit does nothing for a position that simply has no match-free candidate, and a match budget needs a number that nobody can choose well for every level. Ordering the candidates needs no tuning and keeps the existing two-try structure.

The switch to the default spawning set needs care. It happens when the second try has consumed all candidates and `e.spawnedBy` is not 0. I bring the postponed entries back before that check, so an entity still exhausts its own spawning set first, even at the price of a match, and only then falls back to the default one. That keeps the present priority between the sets. After the switch the candidates are new, so the preference has to start again: `acceptMatches` goes back to false, otherwise the default set's entries would be taken without looking. The loop still ends, because entries accepted with matches are never postponed again and the switch sets `spawnedBy` to 0 when it supplies entries.

The strict try must not change. There `acceptMatches` stays false, so a candidate is allowed exactly when `preventMatches` is off or the lookup finds no match, which is what the nested conditions say today. Nothing is postponed in that mode, and no extra list is created for it. When `preventMatches` is off, the second try does no lookup either and takes its picks as before.

There are two costs. Postponed candidates count twice against the iteration limit, and each one needs a match lookup. A position with a handful of candidates uses at most about twice as many steps, which is small next to 10000, so only a search that is already stuck on positions without any candidate could feel it. The other cost is that a heavily weighted entry that would match now loses to a lighter one that does not, so a spawning set's minimum may be met a little later. The strict try already makes that trade, so I think it is right here too.

For the postponed entries I use a plain list created only in the second try. A list shared between calls would not work, because the search recurses while an outer position may still hold postponed entries. The pool that supplies `candidates` would be an option, but then every way out of the method would have to hand the list back, which is a lot of bookkeeping for a path that should rarely run.

A test should force the strict try to fail with one position whose only candidate matches, and check that the other positions are free of matches while that one is still filled. A second case should use an entity from a non-default set whose own entries all match, and confirm that it takes one of those and not a default one. A third should run with matches allowed and confirm that no match lookup happens in the search. The comments describing the second try also have to say that matches are now a last resort.

@@ -41,7 +41,8 @@
 
 		// Backtracking is now used to find leftover moves. If moves are not allowed to contain 
 		// matches then our first attempt will always try to not create matches - if we can't find 
-		// a move without a match, a second try will be started where it is allowed to create matches.
+		// a move without a match, a second try will be started where it is allowed to create matches,
+		// but only at positions that have no match-free candidate left.
 		const int BacktrackingThreshold = 10000;
 		int backtrackingIterations;
 
@@ -227,7 +228,8 @@
 				backtrackingIterations = 0;
 				if(!success)
 				{
-					// if we fail, we start over ignoring rules
+					// if we fail, we start over without enforcing rules: matches are still avoided 
+					// where possible, but a position rather takes a match than staying unassigned
 					BacktrackingSearch(0, items, false);
 				}
 			}
@@ -815,6 +817,8 @@
 		/// <summary>
 		/// Assigns a weighted random spawning set entry to each open position in turn and
 		/// backtracks when a position can't be assigned without breaking the rules.
+		/// If rules are not enforced, candidates that would create an unwanted match are not 
+		/// rejected but postponed: they are used once the position has no other candidate left.
 		/// </summary>
 		bool BacktrackingSearch(int index, Matrix<Entity> items, bool enforceRules = true)
 		{
@@ -848,6 +852,11 @@
 			var configuration = e.configuration;
 			var type = e.type;
 
+			// Candidates that would create a match, kept as last resort if rules are not enforced.
+			// Can't be a shared cache because outer positions still need theirs during recursion
+			var postponed = enforceRules ? null : new List<SpawningSet.Entry>();
+			var acceptMatches = false;
+
 			while(candidates.Count > 0 
 				&& backtrackingIterations++ < BacktrackingThreshold)
 			{
@@ -859,21 +868,17 @@
 					items,
 					position);
 
-				var allow = !enforceRules;
-				if(enforceRules)
-				{
-					Match match = null;
-					if(preventMatches)
-					{
-						match = findMatches.FindMatchAtPosition(position, items, true, true);
-					}
-
-					if(match == null)
-					{
-						allow = true;
-					}
-				}
-				if(allow)
+				var createsUnwantedMatch = preventMatches
+					&& !acceptMatches
+					&& findMatches.FindMatchAtPosition(position, items, true, true) != null;
+				if(createsUnwantedMatch)
+				{
+					if(!enforceRules)
+					{
+						postponed.Add(pickedEntry);
+					}
+				}
+				else
 				{
 					UpdateSpawningStates(
 						1,
@@ -896,9 +901,19 @@
 
 				candidates.Remove(pickedEntry);
 
+				// no match-free candidate is left for this position, so from now on we accept a match
+				if(!enforceRules && candidates.Count == 0 && postponed.Count > 0)
+				{
+					candidates.AddRange(postponed);
+					postponed.Clear();
+					acceptMatches = true;
+				}
+
 				// if this round consumed all our candidates then we must check if default spawning set can provide suitable candidates
 				if(!enforceRules && candidates.Count == 0 && e.spawnedBy != 0)
 				{
+					// the default spawning set might have match-free candidates again
+					acceptMatches = false;
 					TrySwitchToDefaultSpawningSet(candidates, e);
 				}
 				// reset optimized state
